A weapon can fire its follow-up prefab only once per attack, and always at the skill's single main target. Skills that pick several targets get a multi-target list that is copied onto the weapon, but the fire-on spawn ignores it. A designer who wants a volley of three projectiles, or one strike per selected enemy, has to chain extra weapon objects by hand. Weapons should be able to spawn several fire-on objects per attack, optionally spread across the multi-target list, and skill-tree data should be able to override the count.

Today the fire-on path in `Attack_ByAttackExtender` ends with one call to `SpawnFireOnObject`. That method fetches the playing prefab, instantiates it once, copies this weapon's parameters into the child, places it with `GenerateSpawningWeaponPosition()`, detaches it, and, if it is a `Projectile`, points it at `WeaponParamData.TargetActor`. The spawn count is fixed at one. The target is fixed to the single main actor, even though `CopyWeaponParamsFromSkill` fills `WeaponParamData.MultiTargetActors` and the class already has `GetMultiTargetActor(int cycleIndex)`, which cycles through that list. That helper is used for notifier children. The base spawn path never uses it. That is the gap: multi-target skills get their target list carried down the whole weapon chain, but the most common follow-up, the fire-on object, cannot use it.

I want two inspector settings on the weapon. The first is a spawn count with a default of 1. The second is a switch that says whether the spawns should be spread over the multi-target list. I also want the skill-tree override object to carry a count, because the skill tree already overrides the prefab, the extender list and the extender probability, and a "fire more projectiles" upgrade is the obvious next thing to express there.

I will keep the spawn loop separate from the single-spawn placement. `SpawnFireOnObject` stays the entry point the extender path calls. It resolves the playing prefab once and returns early when there is none, exactly as now. Then it loops over the playing count, picks a target for each spawn, and hands both to a new per-spawn method. The per-spawn method is the old body with the prefab and target passed in instead of read from fields. This keeps the attach-move-detach transform dance and the inherit-rotation and inherit-scale restore in one place. The existing doc comment about world values after clearing `transform.parent` stays true, so it moves with that body.

Target choice per spawn works like this. Without spreading, every spawn aims at `WeaponParamData.TargetActor`, the same as today. With spreading, spawn i aims at `GetMultiTargetActor(i)`. That helper already falls back to `TargetActor` when the list is null or empty, and it cycles with a modulo, so three spawns over two targets A and B aim at A, B, A. Entries in the list are GameObjects that may have been destroyed since the skill picked them. Unity's null comparison treats those as null, so a null result also falls back to the main target instead of producing a projectile with no goal.

The chosen target has to reach three consumers. First, spawn positioning: `GenerateSpawningWeaponPosition` reads `WeaponParamData.TargetActor` in its base-location and ground-location branches, so I add an overload that takes the target actor and use it in both branches. The existing public no-argument method stays and forwards the main target, so any outside caller gets what it gets now. Second, the projectile: `projectileObject.TargetGameObject` is set from the chosen target rather than the main one. `TargetLocation` is still copied from the parameters, since the skill gives only one location and the projectile probably prefers its game object target when one is set. Third, the child weapon's own parameters: when spreading, the child's duplicated `WeaponParamData.TargetActor` is overwritten with the chosen target, so the child's own `Attack` rolls dodge and critical against the enemy it was sent at. When not spreading, I deliberately leave the child's target alone. `CopyWeaponParamsFromWeapon` is virtual, and a subclass that adjusts the target during the copy would otherwise be silently overridden. Skipping the assignment in the non-spread case keeps today's behaviour byte for byte. Writing to `spawnedWeapon.WeaponParamData` from inside this class is legal for a protected field on an instance of the same class. `SimpleCopyWeaponParamsToWeapon` already does the same thing.

Each spawn calls `CopyWeaponParamsFromWeapon(this)` separately. That duplicates the parameters and calls `TransferRandomToChild`, which probably advances this weapon's random state each time. So every child should get its own random branch rather than identical rolls. The random box offset in `GenerateSpawningWeaponPosition` uses `UnityEngine.Random` per call, so multiple spawns with a non-zero `SpawnRandomBoxSize` spread out instead of stacking on one point. With a zero box and no spreading, they do stack. That follows from a zero box, which is documented to leave the position unchanged.

For the count rules I follow the conventions already in `SkillTreeWeaponData`. There a null prefab, a negative probability or an empty list means "use the inspector value". A spawn count of zero is useless as an override when a prefab exists, because the prefab being null already expresses "spawn nothing". So the skill-tree count overrides only when it is 1 or more, and its default and its `Clear` value are 0. `IsExtendedData` must report true when the count is set, so I add that check. The class summary, which lists what counts as unset, needs the new case as well. On the inspector side, a count below 1 is clamped to 1 in the resolver, so a mis-entered 0 or negative value still fires once as before rather than quietly disabling the prefab.

I considered putting the multi-spawn logic into a subclass, the way the notifier handles its children. But the fire-on spawn belongs to the base class, and every weapon type reaches it through `Attack_ByAttackExtender`, including the instant weapon, which calls that method directly. A subclass-only feature would leave most weapon types without it. I also considered spawning one object per multi-target automatically, with no count. That ties the volley size to how many targets the skill happened to find, and it gives no way to fire several projectiles at a single target. An explicit count combined with the cycling helper covers both cases.

Edge cases. With count 1 and spreading on, the single spawn aims at the first multi-target, or the main target if the list is empty. That is a visible change only for weapons that opt in. A spawned prefab that is itself a weapon with its own count above 1 multiplies: two levels of count 3 give nine objects. That is inherent to chaining and no different from how chained fire-on prefabs compose today, but it is worth remembering when tuning. Ground placement still forces y to 0 even without a target. I am not changing that; it only receives the per-spawn target now.

Two comments become false and need mending. The header paragraph says `Attack` "spawns the fire-on prefab" and lists what the skill-tree values override. The inline note after the extender loop speaks of "the fire-on object" in the singular.

A concrete before and after helps. Take a weapon with `FireOnSpawnCount = 3`, spreading on, and a skill that chose targets A and B with A as main target. Under the present lines the attack spawns one projectile aimed at A. Under the new lines it spawns three: the first at A, the second at B, the third at A. The second child's `TargetActor` is B, and its position uses B's base position when the spawn point type is a target location. Now take a default weapon, count 1 and spreading off. Before and after, it spawns exactly one object aimed at `TargetActor`, positioned exactly as before, and its child parameters are untouched after the copy.

A test should pin down several things. With defaults, exactly one object spawns with the same target as now. Count 3 spawns three objects. Spreading cycles A, B, A, and each child's `WeaponParamData.TargetActor` matches its projectile target. A destroyed list entry falls back to the main target. A skill-tree count of 2 beats an inspector count of 5, while a skill-tree count of 0 leaves the inspector value in charge. `IsExtendedData` turns true when only the count is set. And `Clear` returns the count to its unset value.

@@ -3,10 +3,11 @@
  * attack extenders, damage and spawned follow-up objects. CopyWeaponParamsFromSkill snapshots the
  * owner's stats, targets and random state into WeaponParamData. Attack then rolls dodge, critical
  * and extender chances against the target, runs the playing attack extenders, spawns the fire-on
- * prefab and applies damage when a subclass asks for it. A spawned prefab's WeaponObject gets a
- * duplicated parameter set and a child random state from its parent, so a chain of weapons keeps
- * the same attacker snapshot. SkillTreeWeaponInfo values, when set, take precedence over the
- * inspector fields for extenders, their probability and the fire-on prefab.
+ * prefab one or more times, optionally spread over the multi-target list, and applies damage when
+ * a subclass asks for it. A spawned prefab's WeaponObject gets a duplicated parameter set and a
+ * child random state from its parent, so a chain of weapons keeps the same attacker snapshot.
+ * SkillTreeWeaponInfo values, when set, take precedence over the inspector fields for extenders,
+ * their probability, the fire-on prefab and its spawn count.
  */
 using System;
 using UnityEngine;
@@ -117,6 +118,16 @@
 	public GameObject			FireOnPrefab;
 	public FIRE_ON_SPAWN_POINT_TYPE
 								SpawnPointType = FIRE_ON_SPAWN_POINT_TYPE.WEAPON_LOCATION;
+	/// <summary>
+	/// Number of fire-on objects spawned per attack; a value below 1 still spawns one. Ignored
+	/// while the skill-tree spawn count is 1 or more.
+	/// </summary>
+	public int					FireOnSpawnCount = 1;
+	/// <summary>
+	/// When true, spawn i aims at multi-target i, cycling over the list, so 3 spawns over targets A
+	/// and B aim at A, B and A. When false every spawn aims at TargetActor.
+	/// </summary>
+	public bool					SpreadFireOnOverMultiTargets = false;
 	public GameObject			DamageEffectLocationObject;
 	/// <summary>
 	/// Scales incoming attack power: a skill power of 100 with ratio 1.5 gives 150, and a child
@@ -157,27 +168,32 @@
 								WeaponTargetSide = WEAPON_TARGET_SIDE_TYPE.INHERITED;
 
 	/// <summary>
-	/// Per-instance overrides: a null prefab, a negative probability or an empty list each mean the
-	/// inspector value is used instead.
+	/// Per-instance overrides: a null prefab, a negative probability, a spawn count below 1 or an
+	/// empty list each mean the inspector value is used instead.
 	/// </summary>
 	public class SkillTreeWeaponData
 	{
 		public GameObject			FireOnPrefab;
+		public int					FireOnSpawnCount = 0;
 		public float				AttackExtendersProbability = -1.0f;
 		public List<GameObject>		AttackExtenders = new List<GameObject>();
 
 		public void Clear()
 		{
 			FireOnPrefab = null;
+			FireOnSpawnCount = 0;
 			AttackExtendersProbability = -1.0f;
 			AttackExtenders.Clear();
 		}
 		/// <summary>
-		/// True when at least one override is set; a probability of exactly 0 counts as set.
+		/// True when at least one override is set; a probability of exactly 0 counts as set, a
+		/// spawn count of 0 does not.
 		/// </summary>
 		public bool IsExtendedData()
 		{
 			if (null != FireOnPrefab)
+				return true;
+			if (0 < FireOnSpawnCount)
 				return true;
 			if (0 <= AttackExtendersProbability)
 				return true;
@@ -371,7 +387,7 @@
 			}
 		}
 
-		// The fire-on object spawns after the loop whether or not any extender ran.
+		// The fire-on objects spawn after the loop whether or not any extender ran.
 		SpawnFireOnObject();
 	}
 
@@ -405,18 +421,40 @@
 	}
 
 	/// <summary>
+	/// Spawns the playing fire-on prefab as many times as the playing spawn count. Every spawn aims
+	/// at TargetActor unless SpreadFireOnOverMultiTargets is set; then spawn i aims at multi-target
+	/// i, cycling over the list, and a missing or destroyed entry falls back to TargetActor.
+	/// </summary>
+	void	SpawnFireOnObject()
+	{
+		GameObject	playingFireOnPrefab = GetPlayingFireOnPrefab();
+		if (null == playingFireOnPrefab)
+			return;
+
+		int playingSpawnCount = GetPlayingFireOnSpawnCount();
+		for (int i = 0; i < playingSpawnCount; ++i)
+		{
+			GameObject spawnTargetActor = WeaponParamData.TargetActor;
+			if (SpreadFireOnOverMultiTargets)
+			{
+				spawnTargetActor = GetMultiTargetActor(i);
+				if (null == spawnTargetActor)
+					spawnTargetActor = WeaponParamData.TargetActor;
+			}
+
+			SpawnOneFireOnObject(playingFireOnPrefab, spawnTargetActor);
+		}
+	}
+
+	/// <summary>
 	/// Parameters are copied to the spawned weapon before its transform is placed. It is attached
 	/// under this weapon, moved to the spawn position and then detached; clearing transform.parent
 	/// keeps world values, so it ends with the rotation and scale it had under this weapon unless
-	/// the inherit flags say otherwise.
-	/// </summary>
-	void	SpawnFireOnObject()
-	{
-		GameObject	playingFireOnPrefab = GetPlayingFireOnPrefab();
-		if (null == playingFireOnPrefab)
-			return;
-
-		GameObject spawnedFireObject = (GameObject)GameObject.Instantiate(playingFireOnPrefab);
+	/// the inherit flags say otherwise. Placement and a spawned projectile use spawnTargetActor.
+	/// </summary>
+	void	SpawnOneFireOnObject(GameObject fireOnPrefab, GameObject spawnTargetActor)
+	{
+		GameObject spawnedFireObject = (GameObject)GameObject.Instantiate(fireOnPrefab);
 		if (null == spawnedFireObject)
 			return;
 
@@ -424,6 +462,10 @@
 		if (null != spawnedWeapon)
 		{
 			spawnedWeapon.CopyWeaponParamsFromWeapon(this);
+			// Only a spread spawn retargets the child, so a single-target spawn keeps the target
+			// the copy left it with.
+			if (SpreadFireOnOverMultiTargets)
+				spawnedWeapon.WeaponParamData.TargetActor = spawnTargetActor;
 		}
 
 		Quaternion spawnedObjectLocalRotation = spawnedFireObject.transform.localRotation;
@@ -431,7 +473,7 @@
 
 		LocalTransformData.AttachKeepingLocal(spawnedFireObject.transform, gameObject.transform);
 
-		spawnedFireObject.transform.position = GenerateSpawningWeaponPosition();
+		spawnedFireObject.transform.position = GenerateSpawningWeaponPosition(spawnTargetActor);
 
 		spawnedFireObject.transform.parent = null;
 		
@@ -446,7 +488,7 @@
 		Projectile	projectileObject = spawnedFireObject.GetComponent<Projectile>();
 		if (null != projectileObject)
 		{
-			projectileObject.TargetGameObject = WeaponParamData.TargetActor;
+			projectileObject.TargetGameObject = spawnTargetActor;
 			projectileObject.TargetLocation = WeaponParamData.TargetLocation;
 
 			if (bInitProjectileForce)
@@ -538,10 +580,18 @@
 	}
 
 	/// <summary>
-	/// The position starts at this weapon, may move to the target's base position, and then gets
-	/// the random box offset.
+	/// Spawn position relative to the main TargetActor.
 	/// </summary>
 	public Vector3		GenerateSpawningWeaponPosition()
+	{
+		return GenerateSpawningWeaponPosition(WeaponParamData.TargetActor);
+	}
+
+	/// <summary>
+	/// The position starts at this weapon, may move to the given target's base position, and then
+	/// gets the random box offset.
+	/// </summary>
+	public Vector3		GenerateSpawningWeaponPosition(GameObject spawnTargetActor)
 	{
 		Vector3 spawningWeaponPosition = transform.position;
 		
@@ -550,9 +600,9 @@
 		}
 		else if (FIRE_ON_SPAWN_POINT_TYPE.TARGET_CHARACTER_BASE_LOCATION == SpawnPointType)
 		{
-			if (null != WeaponParamData.TargetActor)
+			if (null != spawnTargetActor)
 			{
-				Character	targetCharacter = WeaponParamData.TargetActor.GetComponent<Character>();
+				Character	targetCharacter = spawnTargetActor.GetComponent<Character>();
 				if (null != targetCharacter)
 				{
 					spawningWeaponPosition = targetCharacter.GetCharacterBasePosition();
@@ -561,9 +611,9 @@
 		}
 		else if (FIRE_ON_SPAWN_POINT_TYPE.TARGET_CHARACTER_GROUND_LOCATION == SpawnPointType)
 		{
-			if (null != WeaponParamData.TargetActor)
+			if (null != spawnTargetActor)
 			{
-				Character targetCharacter = WeaponParamData.TargetActor.GetComponent<Character>();
+				Character targetCharacter = spawnTargetActor.GetComponent<Character>();
 				if (null != targetCharacter)
 				{
 					spawningWeaponPosition = targetCharacter.GetCharacterBasePosition();
@@ -710,6 +760,16 @@
 		return FireOnPrefab;
 	}
 
+	/// <summary>
+	/// A skill-tree count of 1 or more wins; otherwise the inspector count, never below 1.
+	/// </summary>
+	protected int GetPlayingFireOnSpawnCount()
+	{
+		if (0 < SkillTreeWeaponInfo.FireOnSpawnCount)
+			return SkillTreeWeaponInfo.FireOnSpawnCount;
+		return Mathf.Max(1, FireOnSpawnCount);
+	}
+
 	protected float GetPlayingAttackExtendersProbability()
 	{
 		if (0 <= SkillTreeWeaponInfo.AttackExtendersProbability)
